Displaying an opsproc reference costs more than it should. Each time one is displayed, a full XPath query runs just to find its duref child, even though that child sits directly under the node. Building each element also reserves more list storage than its few fixed names need. Documents can hold many such references, so this small waste repeats on a path that runs for every one of them. Make creating and displaying the reference cheaper. The same duref must be picked in every case, a reference without one must still take no space, and callers must notice no difference.

Perform starts by calling p_SourceNode.SelectSingleNode("./duref"), and everything after it depends on the answer. If the result is null there is nothing to link, and the element takes no space. So the query runs on every call, including those that end up displaying nothing. FOPS_as_required_by_regulation and FOPS_remark both create this element and call Perform on it while laying out their own content, so the cost probably scales with the number of references in a document.

The expression itself is about as simple as XPath gets: the first direct child element called duref. To answer it, SelectSingleNode still has to parse the expression string, build a query and a navigator over the DOM, and wrap the result in a node list, only for the first entry to be taken. That machinery is useful for real path expressions. Here it replaces a short walk over siblings, and the duref is probably the first or second child anyway.

The constructor has a smaller waste of the same kind. It fills p_ParentLayouts, p_ParentElements and p_ChildsList through collection initialisers on empty lists. A List<string> that starts empty allocates a backing array of four slots on its first Add, so the three lists hold twelve slots for four strings. Giving each list its exact capacity, one, two and one, brings that to four slots. This is a minor gain next to the query, but it costs nothing in clarity and applies to every element created.

I considered making those three lists static and sharing them across instances, which would remove the allocations altogether. I decide against it because they are handed to members inherited from FOPS_ELEMENT, and a mutable list shared by every element would be a trap if any code there adds to one. With an exact capacity each element still owns its lists, and a later Add would simply grow them as usual.

For the lookup, one alternative is to keep XPath and compile the expression once. That saves the parsing but still pays for the navigator and the iteration on every call. Walking FirstChild and NextSibling needs none of that and stops at the first match. The indexer on XmlNode that takes a name is shorter still, but it compares the qualified name and ignores the namespace, which is not quite what the query does. I prefer a small private method, FindDurefNode, that spells out the matching rule.

That rule needs care. An unprefixed name in an XPath 1.0 expression matches only elements in no namespace, so comparing LocalName alone would be too generous. The method therefore also requires an empty NamespaceURI. Take a node whose only child is s:duref, with s bound to some namespace. Today the query returns null, and the walk must return null as well. With the local name alone it would suddenly find a link. Comments, text, whitespace and processing instructions can sit between the children, and the walk steps over them, just as the query never returns them.

The less obvious case is an entity reference left unexpanded in the DOM. XPath looks through such a node and treats its content as if it were in place, while a plain sibling walk sees a single EntityReference node and would miss a duref inside it. I could descend into it by hand, but entities can nest. It is simpler to hand that rare case back to SelectSingleNode with the same expression. Every sibling before the entity has already been ruled out, so the query returns exactly the node it returns today. Ordinary content never reaches that branch.

Two ordinary inputs show the effect. For a node holding a comment, then a duref, then a second duref, the query today returns the first duref. The walk skips the comment, matches the first duref on its second step and returns the same node. For a node holding only a text child, the query returns null after all its setup. The walk looks at one child, runs out of siblings and returns null, so the null check that follows in Perform behaves as before.

Around this, little has to move. The name duref is now needed both in p_ChildsList and in the walk, so I keep it in one private constant, with the XPath form beside it for the entity case. The comment above the lookup speaks of ./duref, and I reword it to speak of a duref child. Perform keeps its signature, and m_Right is still assigned from the last text row right before Perform returns p_Top, so callers that read Right afterwards have nothing to adapt.

A test should pin down the equivalence rather than the speed: for a set of small nodes, Perform should pick the same duref as the expression ./duref would. The set should cover no children, a duref after a comment, two durefs, a duref nested one level deeper that must not match, a namespaced duref that must not match, and a duref supplied through an unexpanded entity. I have not measured the gain, so it would be worth profiling a document with many references before claiming a figure.

@@ -12,6 +12,11 @@
     {
         // variables local _privée) à cette classe
         private Int32 m_Right;
+
+        // Name of the only child element displayed by this class (it belongs to no namespace)
+        private const string c_DurefName = "duref";
+        // Same child as an XPath, only used when the children hold an unexpanded entity
+        private const string c_DurefXPath = "./duref";
 
         /// <summary>
         /// Right keeps its default of 0 when Perform returned early.
@@ -31,20 +36,20 @@
 
             p_RefLayout = "dispatchitem";
             p_XmlMode = "CONTAINER";
-            p_ParentLayouts = new List<string>
+            p_ParentLayouts = new List<string>(1)
             {
                 "dispatchitem"
             };
 
-            p_ParentElements = new List<string>
+            p_ParentElements = new List<string>(2)
             {
 				"requirement",
                 "as_required_by_regulation"
             };
 
-            p_ChildsList = new List<string>
+            p_ChildsList = new List<string>(1)
             {
-                "duref"
+                c_DurefName
             };
         }
 
@@ -61,8 +66,8 @@
         public override Int32 Perform(Int32 i_Top, Int32 i_Left, Int32 i_Width, FOPS_StyleEnum i_Style = FOPS_StyleEnum.Default)
         {
 
-            // If ./duref not found, may skip parsing
-            XmlNode l_SourceNode = p_SourceNode.SelectSingleNode("./duref");
+            // If no duref child is found, may skip parsing
+            XmlNode l_SourceNode = FindDurefNode();
             // Without a duref there is nothing to link, so the element takes no space and Right is
             // not updated.
             if (l_SourceNode == null)
@@ -87,5 +92,40 @@
 
             return p_Top;
         }
+
+        // ********************************************************************************
+        /// <summary>
+        /// Finds the first duref child of the source node by walking its direct children.
+        /// Gives the same node as the XPath "./duref", without the cost of parsing and running
+        /// an expression for each reference displayed.
+        /// </summary>
+        /// <returns>The first duref child in document order, null if there is none</returns>
+        private XmlNode FindDurefNode()
+        {
+            for (XmlNode l_Child = p_SourceNode.FirstChild; l_Child != null; l_Child = l_Child.NextSibling)
+            {
+                switch (l_Child.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        // An unprefixed XPath name only matches elements that have no namespace
+                        if (l_Child.LocalName == c_DurefName && l_Child.NamespaceURI.Length == 0)
+                        {
+                            return l_Child;
+                        }
+                        break;
+
+                    case XmlNodeType.EntityReference:
+                        // XPath looks through an unexpanded entity, a walk over siblings does not.
+                        // The children before it are already ruled out, so the result is the same.
+                        return p_SourceNode.SelectSingleNode(c_DurefXPath);
+
+                    default:
+                        // Text, comments, etc. can't be a duref
+                        break;
+                }
+            }
+
+            return null;
+        }
     }
 }
